On the write data screen, a row gives no hint of how long its value may be or whether the text still matches the value it was opened with. Typing into the middle of a full box silently drops characters from the end and makes the user lose their place, and a default value that is too long is shortened without a sign. Since this text goes to the ECM, the row should refuse excess input where it is typed, show characters used against the limit, mark text that differs from the default, and bring the default back on Escape.

The only thing that enforces the length today is `txtValue_Changed`. It waits until the box already holds too much, then replaces the whole text with its first `_length` characters. That is harmless when somebody types at the end, because the character cut is the one just typed. Anywhere else it removes the wrong character, since the handler only knows the resulting text and not where the new part went in.

An example makes it plain. With `_length` 4 and a box holding "1234", I put the caret after the "1" and type "X". The box briefly holds "1X234", the handler sees five characters, and `Substring(0, 4)` leaves "1X23". The "4" is gone and nothing on the row says so. Assigning `Text` from code also sends the caret back to the start in WPF, so the next key lands in front of everything else.

The same silence covers the value the row opens with. The constructor assigns `defaultvalue` to `txtValue.Text`, so a default of "123456" under a limit of 4 probably runs through the same handler and shows as "1234". The user has no way to tell that this is not the value handed in. The header comment says Write sends the box's text to the ECM, so a quiet difference between what was loaded and what is about to be written is worth showing.

For the typing problem I could repair the handler: remember the previous text, work out where the insertion happened, cut the surplus there and set the caret again. That is a fair amount of code for something the text box already does. `TextBox.MaxLength` refuses typed characters beyond the limit and shortens pasted text to what fits at the insertion point, leaving the existing text and the caret alone. Setting it once from `length` in the constructor replaces all that arithmetic. In the example, "X" is simply not accepted and the box stays at "1234".

`MaxLength` cannot take over completely, though. It applies only to what the user enters, so text assigned from code passes it by, and a `MaxLength` of 0 means no limit at all, whereas a `_length` of 0 in the present handler empties the box. For both reasons the cut in `txtValue_Changed` stays exactly as it is. What changes is its role: it becomes the backstop for assigned text and for a zero length, and its comment has to say that.

Next is the display. I want the count beside the description, because `lblName` is the one piece of text the row already has. It becomes the description followed by the used and allowed characters, so a tag described as "Serial" with a box holding "1234" and a limit of 4 reads "Serial (4/4)". Digits, a slash and a star need no translation, which matters because a worded hint would call for new resource strings in another file. The description is now kept in a field, so it is looked up once per row and not on every keystroke.

The star shows that the box differs from the default. I have two candidates to compare against: the text as it stands once the constructor has finished, or the `defaultvalue` that was passed in. The first would hide the shortened default, since the cut text would count as the original. Comparing with the passed value makes "123456" under a limit of 4 open as "(4/4) *", which is the honest answer: writing that row would send something other than what it was given. An ordinary default such as "12" opens as "(2/4)" with no star, gains one when a "3" is typed, and loses it again when the "3" is deleted.

Escape then has a clear meaning: assign the default again and put the caret at the end. I hook `PreviewKeyDown` on the box from the constructor, so nothing in the markup has to change. The key is marked as handled only when the text differs from the default. In an untouched row Escape travels on as it does now, in case the surrounding window does something with it. A row whose default is too long always differs, so there Escape is always taken by the box. I accept that, because the row really is in a changed state.

A null default needs a little care. The text box turns a null `Text` into an empty string, so comparing it with null would put a star on an empty, untouched row. Storing `defaultvalue ?? String.Empty` avoids that, and the box itself receives the same empty text it would have had anyway.

Order in the constructor matters too. If the markup gives the box some initial text, the change handler may run inside `InitializeComponent`, before `lblName` exists. `_defaultText` is still null at that point, so the handler uses that as the sign to leave the label alone. Afterwards the constructor calls `ShowTextState` itself. It has to, because assigning an empty default to an empty box raises no change event, and the row would otherwise open with no label text at all.

When the handler does cut, the assignment inside it raises the change event again and the label is refreshed twice. Both passes read the current text, and the second finds it already within the limit, so the result is the same and there is no loop. I see no need for a flag to suppress it.

Callers are unaffected. The write data screen builds each row from four cells, an id, a tag, a length and a default, and the constructor keeps that signature and its parameter types. `Id` and `NameTag` are unchanged as well. The only thing I cannot settle from the code is width: the label text grows by several characters, so the layout should be looked at with a long description to be sure the count is not clipped.

A test should pin down the states of a row. With length 4 and default "12", the label ends in "(2/4)"; setting the text to "123" gives "(3/4) *", and Escape gives "12" back without the star. With default "123456" the box holds "1234" and the star is there from the start. With a null default the label ends in "(0/4)" and has no star. Typing into the middle of a full box needs real input and is better checked by hand: the text and the caret must both stay put.

@@ -1,12 +1,15 @@
 /*
  * One editable row on the write data screen. It shows the item's description and a default value,
- * and it cuts typed text down to the item's length. On Write it converts the text to bytes and
+ * and it takes no more typed text than the item's length. Beside the description stand the number
+ * of characters used, the limit, and a star while the box differs from the default value. Escape
+ * brings the default value back. On Write it converts the text to bytes and
  * sends them to the ECM, through WriteCalibrationId for the IDCalibrationID tag and WriteIDValue
  * for every other tag. Success restarts the write screen; failure shows an error.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using Diagnostic_Tool.Properties;
@@ -21,10 +24,19 @@
         private int _id;
         private String _nametag;
         /// <summary>
-        /// Maximum text length. txtValue_Changed uses it to cut the text, and the constructor uses
-        /// it to choose the box size.
+        /// Maximum text length. The constructor uses it to limit typing and to choose the box size,
+        /// txtValue_Changed uses it to cut assigned text, and the label shows it.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Description of the item, without the character count that the label adds to it.
+        /// </summary>
+        private String _description;
+        /// <summary>
+        /// Default value as it was passed in, before any cut to the maximum length. It is null
+        /// only until the constructor has set it.
+        /// </summary>
+        private String _defaultText;
 
         public WriteDataListViewItem(int id, String nametag, int length, String defaultvalue)
         {
@@ -33,7 +45,10 @@
             _id = id;
             _nametag = nametag;
             _length = length;
-            lblName.Content = App.Instance.DataLayerObj.GetDescriptionByTagName(nametag, nametag);
+            _description = App.Instance.DataLayerObj.GetDescriptionByTagName(nametag, nametag);
+            // The box refuses surplus input at the caret, so the text already there is kept.
+            txtValue.MaxLength = length;
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
             // Example: a length of 32 gives a 500 by 100 box, while 20 or less keeps the size set
             // in markup.
             if (length > 20)
@@ -41,7 +56,10 @@
                 txtValue.Width = 500;
                 txtValue.Height = 100;
             }
-            txtValue.Text = defaultvalue;
+            _defaultText = defaultvalue ?? String.Empty;
+            txtValue.Text = _defaultText;
+            // An empty default value raises no change event, so the label is filled here.
+            ShowTextState();
         }
 
         public int Id
@@ -49,6 +67,29 @@
 
         public String NameTag
         { get { return _nametag; } }
+
+        /// <summary>
+        /// Tells whether the box holds something other than the default value. This is also true
+        /// for a default value that was too long and had to be cut.
+        /// </summary>
+        private bool DiffersFromDefault()
+        {
+            return txtValue.Text != _defaultText;
+        }
+
+        /// <summary>
+        /// Shows the description with the characters used, the limit and the change mark.
+        /// </summary>
+        private void ShowTextState()
+        {
+            // Example: "Serial (3/4) *" for three of four characters that differ from the default.
+            String state = " (" + txtValue.Text.Length + "/" + _length + ")";
+            if (DiffersFromDefault())
+            {
+                state += " *";
+            }
+            lblName.Content = _description + state;
+        }
 
         /// <summary>
         /// Write button event handler
@@ -111,12 +152,38 @@
         /// <param name="e">event arguments</param>
         private void txtValue_Changed(object sender, RoutedEventArgs e)
         {
+            // MaxLength does not cover text assigned from code, and a MaxLength of 0 means no limit,
+            // so the cut is still needed here.
             // Example: with _length 4, "12345" becomes "1234". That result is at the limit, so a
             // repeat call leaves it unchanged.
             if (txtValue.Text.Length > _length)
             {
                 txtValue.Text = txtValue.Text.ToString().Substring(0, _length);
             }
+
+            // While InitializeComponent runs, lblName may not exist yet.
+            if (_defaultText != null)
+            {
+                ShowTextState();
+            }
+        }
+
+        /// <summary>
+        /// Escape in the value textbox brings the default value back
+        /// </summary>
+        /// <param name="sender">object that created the event</param>
+        /// <param name="e">event arguments</param>
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to bring back, the key is left to the surrounding window.
+            if (e.Key != Key.Escape || !DiffersFromDefault())
+            {
+                return;
+            }
+
+            txtValue.Text = _defaultText;
+            txtValue.CaretIndex = txtValue.Text.Length;
+            e.Handled = true;
         }
     }
 }
